The chain helpers that evaluate a point on a bar path or trim the path only accept a fraction of the chain's total length. Most callers think in real distances, such as a cover to keep clear or a fixed stretch at either end. Today they have to sum the lengths and divide by the total themselves, and they have to work out "so much before the end" as one minus a ratio. The chain should also be usable directly with a length measured from its start, or back from its end. Existing fraction-based calls must keep giving exactly what they give today.

Both `Evaluate` with a tangent and `TrimToParam` start the same way. They clamp `parameter` to [0, 1], multiply it by `curves.Sum(curve => curve.ApproximateLength)` to get a `target` length, and then walk the chain piece by piece against that target. So internally both already work in absolute length. The only thing they expose is a fraction, and every caller with a real distance has to turn that distance into a fraction first. In the transversal code a variable is even named `lenghtToTrim` and passed straight in as a parameter, which suggests the conversion is being done, or half done, at the call site.

What I want is a length-based entry point for both operations that shares the walking code rather than copying it. I will split each method in two. The fraction version keeps its clamp and computes `total * parameter`, then hands that to a new length version. The length version, `EvaluateAtLength` (with and without the tangent) and `TrimToLength`, resolves the given distance to a position on the chain and runs the walk that is already there.

For "measured back from the end" I considered a separate boolean flag. I prefer the sign of the distance, because it reads naturally at call sites: minus a cover means the cover before the end. A flag would double the overloads or add a parameter that is almost always false. The one odd case is negative zero. It counts as zero from the start, which is the same point the caller would mean by the start anyway.

The resolution lives in a small private helper, `LengthOnChain`. It sums the approximate lengths, adds a negative distance to the total, and clamps the result to [0, total]. Clamping matches how the fraction versions already behave outside [0, 1]. A distance longer than the chain lands on its end, and one further back than its start lands on its start. Nothing throws.

The fraction path must stay unchanged, and I checked that. With `parameter` clamped to [0, 1] and lengths non-negative, `total * parameter` is never negative, so the sign branch is not taken. The product also never exceeds `total` in floating point, since multiplying by a factor at most one cannot round above the other operand. So the helper returns the same value the old code used as `target`, and the walk and trimming logic below are untouched. An empty chain still sums to zero, the loop does not run, and `Evaluate` still throws "The chain is empty." Summing the lengths twice on the fraction path is a small cost for short chains and not worth a separate internal signature.

An example: a chain of a 3 ft line followed by a 1 ft line, total 4. Today the point 0.5 ft before the end needs `Evaluate(chain, 0.875)`. With the new lines, `EvaluateAtLength(chain, -0.5)` and `EvaluateAtLength(chain, 3.5)` both give a target of 3.5. The walk passes the first line, since 3 is below 3.5, and evaluates the second line at local 0.5. That is the same point the fraction call gives. `TrimToLength(chain, -0.25, false)` keeps the part before length 3.75: the first line whole and the second made bound up to three quarters of its length. `EvaluateAtLength(chain, 10)` resolves to 4, the end, and a distance of -10 resolves to the start.

Distances are measured with `ApproximateLength`, like the existing walk. For lines this is exact. For arcs and splines the position is as precise as that approximation, the same as with the fraction methods today.

A test should pin down several things on a two-line chain. A positive distance and the matching negative distance give the same point and tangent. Evaluating at a length agrees with `Evaluate` at length divided by total. `TrimToLength` with trimStart true and false splits the chain at the same point, and the piece lengths add up to the total. Out-of-range distances clamp to the ends. The existing transversal tests that call `Evaluate(…, 0.5)` should pass unchanged.

@@ -56,7 +56,25 @@
         public static XYZ Evaluate(IList<Curve> curves, double parameter, ref XYZ tangent)
         {
             parameter = Math.Max(0.0, Math.Min(1.0, parameter));
-            double target = curves.Sum(curve => curve.ApproximateLength) * parameter;
+            return EvaluateAtLength(curves, curves.Sum(curve => curve.ApproximateLength) * parameter, ref tangent);
+        }
+
+        /// <summary>
+        /// The point at the given length along the chain, measured from its start, or back from
+        /// its end when negative, clamped to the chain.
+        /// </summary>
+        public static XYZ EvaluateAtLength(IList<Curve> curves, double distance)
+        {
+            XYZ tangent = null;
+            return EvaluateAtLength(curves, distance, ref tangent);
+        }
+
+        /// <summary>
+        /// The point at the given length along the chain, as above, with the unit tangent there.
+        /// </summary>
+        public static XYZ EvaluateAtLength(IList<Curve> curves, double distance, ref XYZ tangent)
+        {
+            double target = LengthOnChain(curves, distance);
             double walked = 0.0;
             for (int i = 0; i < curves.Count; i++)
             {
@@ -79,7 +97,17 @@
         public static IList<Curve> TrimToParam(IList<Curve> curves, double parameter, bool trimStart)
         {
             parameter = Math.Max(0.0, Math.Min(1.0, parameter));
-            double target = curves.Sum(curve => curve.ApproximateLength) * parameter;
+            return TrimToLength(curves, curves.Sum(curve => curve.ApproximateLength) * parameter, trimStart);
+        }
+
+        /// <summary>
+        /// The chain cut at the given length along it, measured from its start, or back from its
+        /// end when negative: the part after the cut when trimStart, the part before it otherwise.
+        /// Pieces shorter than the short-curve tolerance are dropped.
+        /// </summary>
+        public static IList<Curve> TrimToLength(IList<Curve> curves, double distance, bool trimStart)
+        {
+            double target = LengthOnChain(curves, distance);
             IList<Curve> result = new List<Curve>();
             double walked = 0.0;
             foreach (Curve curve in curves)
@@ -145,6 +173,17 @@
             return (points.Count == 0) ? null : points;
         }
 
+        /// <summary>
+        /// The distance along the chain from its start: negative distances count back from the
+        /// end, and the result is clamped to the chain's length.
+        /// </summary>
+        private static double LengthOnChain(IList<Curve> curves, double distance)
+        {
+            double total = curves.Sum(curve => curve.ApproximateLength);
+            double fromStart = (distance < 0.0) ? total + distance : distance;
+            return Math.Max(0.0, Math.Min(total, fromStart));
+        }
+
         private static void AddDistinct(List<XYZ> points, XYZ point, double tolerance)
         {
             if (!points.Any(p => p.IsAlmostEqualTo(point, tolerance)))
